The busy window only ever shows a bare count such as "4 of 40" while work with a known number of units runs. Someone waiting on it cannot tell whether that means seconds or many minutes, and so cannot decide whether to wait or close it.

Show a rough time left after the count once there is enough timed work to base it on. Leave the count alone early on, when the work is finished, and when the total is unknown. Timing from earlier work must not leak into the next. Existing calls should keep working as they are.

UpdateProgress takes a completed count and a total, clamps the count, moves the bar and writes "{0} of {1}" into the detail text. Apart from the message it is opened with, that is everything the window tells the person waiting. It keeps no record of when reports arrive, so it has nothing from which to say how long the rest will take. The count answers how much is done, while the person deciding whether to keep waiting wants to know how long is left.

The window is a good place to work this out, because every report already passes through it with both numbers needed. Asking callers for an estimate would mean each of them keeping its own clock and choosing its own wording. SmartSweepWindow and TaskBoardWindow both create this window and call ResetProgress on it, so keeping the constructor, ResetProgress and UpdateProgress signatures as they are lets them benefit without being touched.

The pace has to be measured from the first report that carries a real total, not from when the window opens. The summary on UpdateProgress describes an indeterminate setup phase before the unit count is known, and time spent there says nothing about the speed of the units. So I start a Stopwatch on the first counted report and remember the count at that moment. If that first report already says 5 of 40, those five units are left out of the pace, since nobody timed them.

The estimate itself is the average time per unit finished since that first report, multiplied by the units remaining. A moving average over recent reports would react faster to a change of pace, but it needs a history of samples and makes the figure jump more. For a short piece of text in a busy window, the plain average is easier to understand and steady enough.

An average from one quick unit is close to noise, so the text stays as it is today until five seconds have been timed. Work that finishes sooner never shows an estimate, which suits it, because there would be no time to read one. The same check holds back the estimate when no unit has finished since timing began, which also avoids dividing by zero, and when nothing remains.

Take an operation that reports 0 of 40 and then, about ten seconds later, 4 of 40. At present the text reads "4 of 40". With the estimate, four units in ten seconds leave about ninety seconds for the other 36, and the text becomes "4 of 40, about 2 min left". If it reaches 30 of 40 after 72 seconds, the arithmetic gives about 24 seconds, shown as "30 of 40, about 25 sec left" instead of just "30 of 40". At 40 of 40 both versions read "40 of 40".

I round up, to the next five seconds for anything up to 55 and to whole minutes above that. Rounding up errs towards a wait that ends early, which is kinder than one that overruns, and the coarse steps stop the text flickering between neighbouring values. The cost is that 61 seconds reads as two minutes, which the word "about" can carry. The figure is refreshed only when a report arrives, so it does not count down by itself during a long unit. A timer could do that, but it would be counting down a guess.

One window can serve several pieces of work, so old timing must not colour new work. ResetProgress stops and clears the clock. The branch for a non-positive total sets the same indeterminate bar, zero value, collapsed visibility and empty text that ResetProgress sets, so I have it call ResetProgress, and the clock is cleared there too. That branch is only reached after the dispatcher check has passed, so the nested call runs straight through on the same thread.

A caller might also move to new work without resetting. A changed total or a count lower than the previous one is the sign of that, and either one starts the timing again from the current report. The consequence is that an operation whose total grows with every report never shows an estimate. I accept that, because a time left against a moving target would mislead. The clamped count is what gets timed, so the examples in the comment above the clamp, "10 of 10" for 12 of 10 and "0 of 10" for -3 of 10, still hold.

Threading needs nothing extra. Reports may come from worker threads, but UpdateProgress re-runs itself on the dispatcher before touching anything, so the clock and the remembered counts are only used on that one thread and need no lock. What does need a look is the layout: the detail text gets longer, and the window is meant to be compact, so the markup should probably be checked for clipping with a large count.

A test should pin down that the text is the plain count on the first report, within the first five seconds and at completion, and that the suffix appears once units have finished after that. It should also cover a reset, a non-positive total, a changed total and a falling count, each of which must bring back the plain count on the next counted report. Because the clock is real, checks on the exact figure should allow for a neighbouring rounding step.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MyPA
@@ -8,7 +9,16 @@
 	/// </summary>
 	public partial class BusyProgressWindow : ModernWindow
 	{
+		// A pace measured over less time than this is too erratic to show.
+		private static readonly TimeSpan MinimumTimedWork = TimeSpan.FromSeconds(5);
+
 		private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+
+		// Runs from the first report with a known total. Only used on the dispatcher thread.
+		private readonly Stopwatch _paceClock = new Stopwatch();
+		private int _paceFirstCount;
+		private int _paceLastCount;
+		private int _paceTotal;
 
 		public BusyProgressWindow(string message)
 		{
@@ -45,12 +55,15 @@
 			progressBar.IsIndeterminate = true;
 			progressBar.Value = 0;
 			progressDetailText.Visibility = System.Windows.Visibility.Collapsed;
+			// The pace of earlier work says nothing about the next.
+			_paceClock.Reset();
 			progressDetailText.Text = string.Empty;
 		}
 
 		/// <summary>
 		/// Switches from indeterminate setup to deterministic progress after the unit
 		/// count is known. A non-positive total keeps the indeterminate animation.
+		/// Once enough work has been timed, a rough time left follows the count.
 		/// </summary>
 		public void UpdateProgress(int completed, int total)
 		{
@@ -60,10 +73,7 @@
 			}
 
 			if (total <= 0) {
-				progressBar.IsIndeterminate = true;
-				progressBar.Value = 0;
-				progressDetailText.Visibility = System.Windows.Visibility.Collapsed;
-				progressDetailText.Text = string.Empty;
+				ResetProgress();
 				return;
 			}
 
@@ -75,7 +85,47 @@
 			progressBar.Maximum = total;
 			progressBar.Value = safeCompleted;
 			progressDetailText.Visibility = System.Windows.Visibility.Visible;
-			progressDetailText.Text = string.Format("{0} of {1}", safeCompleted, total);
+			TrackPace(safeCompleted, total);
+			progressDetailText.Text = string.Format("{0} of {1}{2}", safeCompleted, total, DescribeTimeLeft());
+		}
+
+		/// <summary>
+		/// Records a report with a known total, starting the timing again when the
+		/// numbers show that different work has begun.
+		/// </summary>
+		private void TrackPace(int completed, int total)
+		{
+			if (!_paceClock.IsRunning || total != _paceTotal || completed < _paceLastCount) {
+				// Units finished before this report were not timed, so they are left out of the pace.
+				_paceTotal = total;
+				_paceFirstCount = completed;
+				_paceClock.Restart();
+			}
+
+			_paceLastCount = completed;
+		}
+
+		/// <summary>
+		/// Returns the text that follows the count, or an empty string while there is
+		/// no sound estimate or nothing left to do.
+		/// </summary>
+		private string DescribeTimeLeft()
+		{
+			int finished = _paceLastCount - _paceFirstCount;
+			int remaining = _paceTotal - _paceLastCount;
+			TimeSpan elapsed = _paceClock.Elapsed;
+			if (finished <= 0 || remaining <= 0 || elapsed < MinimumTimedWork) {
+				return string.Empty;
+			}
+
+			// Rounded up in coarse steps so the text stays steady and errs on the long side. For
+			// example, 24 seconds shows "25 sec" and 90 seconds shows "2 min".
+			double secondsLeft = elapsed.TotalSeconds / finished * remaining;
+			if (secondsLeft <= 55) {
+				return string.Format(", about {0} sec left", (int)Math.Ceiling(secondsLeft / 5) * 5);
+			}
+
+			return string.Format(", about {0} min left", Math.Ceiling(secondsLeft / 60));
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
